Updating or reading settings fails with a NullReferenceException as soon as the section holds a child without the expected attribute. That hits ordinary configuration files: a clear or remove directive in connectionStrings or appSettings is enough, even when the wanted entry is right there. Key, base address and connection string operations should act on the children that carry the attributes they need and leave all others untouched. A connection string name that appears only on entries with no connection string, such as a remove directive, should give the usual "does not exist in the configuration" error.

All four methods that walk a section make the same assumption: whatever is not a comment is an entry with the attribute they are after. The loops skip a child only when its NodeType is Comment, and then go straight to childNode.Attributes[key].Value. The indexer returns null for an attribute that is not there, so the first child without it ends the call with a NullReferenceException. The existing comment in UpdateKey even states that every child must carry the attribute although the check before the loop is satisfied by one.

Configuration sections do not honour that assumption. Take connectionStrings with a clear element followed by an add element whose name is Main and whose connectionString is "Data Source=db1". GetConnectionString for Main passes the existence check because of the add element, then reaches clear first, finds no name attribute and throws. With the new lines clear is skipped, the add element matches, and "Data Source=db1" comes back. UpdateKey fails the same way for appSettings holding clear and an add element when key is "value"; afterwards the add element gets the new value and clear stays as it is.

A remove directive is the subtler case, because it does carry a name. With remove for Main followed by the add element for Main, the present loop matches the remove element by name and then dereferences its missing connectionString attribute. So looking at the name alone is not sufficient for the two connection string methods: an entry counts only if it has both attributes. I apply that test before comparing names, and the add element that follows is then found as expected.

That also affects the existence check. If remove for Main is the only element with that name, KeyExists on the name says yes, while there is no connection string to read or write. Keeping that check would mean that, once such elements are skipped, the update silently does nothing and the getter returns an empty string. I therefore let the loop itself decide: the update records whether it wrote anything, the getter starts from null, and both throw the same ArgumentException with the same message and parameter name when nothing was found. In the update the throw comes before xmlDoc.Save, so the file is not rewritten in that case.

I considered skipping elements by name, clear and remove, instead. That would need a list of directive names, and it would still fail on any other child without the attribute, text content included, since such nodes have no attribute collection at all. Asking whether the attribute is there describes what the loops actually need, and it covers comments too, so the NodeType test is no longer required. The question is the same in four loops, so it goes into one small private helper, HasAttribute, rather than being spelled out each time.

Tightening or changing KeyExists is the other option the code suggests, but it is public and other code probably relies on it answering for a single attribute. I leave it alone. UpdateKey and UpdateServiceBaseAddress keep calling it up front, which is right for them: they need just one attribute, and if no child has it the ArgumentException still comes before the loop.

What callers get for well-formed entries does not change. Duplicate names are still all updated, and the getter still returns the last match. An add element with a matching name but no connectionString attribute is now treated as no entry, where it used to end in a NullReferenceException. I do not try to evaluate directives in order, so an add element followed by a remove for the same name is still read and updated. Several comments describe the old requirement on every child and have to be reworded with the loops.

Tests should pin down each method on a section that mixes clear, a comment and a real entry, checking that the entry is handled and clear gains no attribute. For connection strings, I would add remove followed by add with the same name, which must yield the add element's value, and remove alone, which must raise ArgumentException from both methods and leave the file unchanged after the update attempt.

@@ -108,16 +108,15 @@
             }
 
             XmlNode node = xmlDoc.SelectSingleNode(@xpath);
-            // The check passes if any one child has the attribute, but the loop below writes to
-            // every non-comment child, so each of them must carry it or the assignment throws
-            // NullReferenceException.
+            // At least one child must carry the attribute; children without it, such as clear or
+            // remove directives, are left as they are.
             if (!KeyExists(node, key)) throw new ArgumentException(string.Format("Key \"{0}\" does not exist in the configuration.", key), "Key");
 
-            // Every entry under the node receives the same value; for example key "value" on
-            // appSettings sets the value attribute of all its add elements.
-            foreach (XmlNode childNode in node)
-            {
-                if (childNode.NodeType == System.Xml.XmlNodeType.Comment) continue;
+            // Every child carrying the attribute receives the same value; for example key "value"
+            // on appSettings sets the value attribute of all its add elements.
+            foreach (XmlNode childNode in node)
+            {
+                if (!HasAttribute(childNode, key)) continue;
 
                 childNode.Attributes[key].Value = value;
             }
@@ -131,8 +130,8 @@
         /// </summary>
         public static void UpdateServiceBaseAddress(string file, string value)
         {
-            // The path reaches the first service's host base addresses, and every non-comment
-            // child there gets the new baseAddress.
+            // The path reaches the first service's host base addresses, and every child there that
+            // has a baseAddress attribute gets the new value.
             string xpath = @"configuration/system.serviceModel/services/service/host/baseAddresses";
             string key = "baseAddress";
 
@@ -145,7 +144,7 @@
 
             foreach (XmlNode childNode in node)
             {
-                if (childNode.NodeType == System.Xml.XmlNodeType.Comment) continue;
+                if (!HasAttribute(childNode, key)) continue;
 
                 childNode.Attributes[key].Value = value;
             }
@@ -167,19 +166,23 @@
             string keyValue = "connectionString";
 
             XmlNode node = xmlDoc.SelectSingleNode(@xpath);
-            // Entries are matched by their name attribute; the loop reads that attribute from each
-            // non-comment child, so every child must have one. Duplicate names are all updated.
-            if (!KeyExists(node, key, name)) throw new ArgumentException(string.Format("Connection string \"{0}\" does not exist in the configuration.", name), "Name");
-
-            foreach (XmlNode childNode in node)
-            {
-                if (childNode.NodeType == System.Xml.XmlNodeType.Comment) continue;
+            bool found = false;
+
+            // Entries are matched by their name attribute. Only children that also hold a
+            // connectionString count, so a remove directive with the same name is passed over.
+            // Duplicate names are all updated.
+            foreach (XmlNode childNode in node)
+            {
+                if (!HasAttribute(childNode, key) || !HasAttribute(childNode, keyValue)) continue;
 
                 if (childNode.Attributes[key].Value == name)
                 {
                     childNode.Attributes[keyValue].Value = value;
+                    found = true;
                 }
             }
+
+            if (!found) throw new ArgumentException(string.Format("Connection string \"{0}\" does not exist in the configuration.", name), "Name");
 
             xmlDoc.Save(file);
         }
@@ -198,15 +201,13 @@
             string keyValue = "connectionString";
 
             XmlNode node = xmlDoc.SelectSingleNode(@xpath);
-            if (!KeyExists(node, key, name)) throw new ArgumentException(string.Format("Connection string \"{0}\" does not exist in the configuration.", name), "Name");
-
-            string value = string.Empty;
-
-            // If several entries share the name, the last one's connectionString wins; the
-            // existence check above guarantees at least one match.
-            foreach (XmlNode childNode in node)
-            {
-                if (childNode.NodeType == System.Xml.XmlNodeType.Comment) continue;
+            string value = null;
+
+            // If several entries share the name, the last one's connectionString wins; children
+            // lacking either attribute, such as clear or remove directives, are passed over.
+            foreach (XmlNode childNode in node)
+            {
+                if (!HasAttribute(childNode, key) || !HasAttribute(childNode, keyValue)) continue;
 
                 if (childNode.Attributes[key].Value == name)
                 {
@@ -214,7 +215,18 @@
                 }
             }
 
+            if (value == null) throw new ArgumentException(string.Format("Connection string \"{0}\" does not exist in the configuration.", name), "Name");
+
             return value;
+        }
+
+        /// <summary>
+        /// Checks if a node itself carries an attribute.
+        /// </summary>
+        private static bool HasAttribute(XmlNode node, string name)
+        {
+            // Comments and text nodes have no attribute collection at all.
+            return node.Attributes != null && node.Attributes[name] != null;
         }
     }
 }
